Every time an update is installed, the installer is downloaded again in full, even when the same installer from an earlier attempt is still in the temporary update folder. That happens, for example, after the user closes the installer without finishing. An interrupted or cancelled download also leaves a half-written file under the installer's real name. Installers from older releases pile up in that folder too. A verified installer that is already present should be started straight away, with progress reported as complete. Incomplete downloads must never carry the installer's name, and leftovers from earlier updates should be cleared.

HaalEnStart builds the target path from the temp folder, the fixed subfolder "Design-update" and the file name from latest.yml. It then opens that path with File.Create and streams the response body into it in 64 KB chunks. After the using block closes the file, it reopens it, hashes it with SHA512, compares the Base64 text with u.Sha512, and on a match starts it with "/bijwerken". Nothing checks what is already in the folder before downloading. File.Create simply truncates whatever sits at doel.

That costs a full download in an ordinary case. The user clicks update, the installer starts, and the user closes it without finishing. On the next try the same release is offered again, and the same file of the same size is fetched again, even though a copy that passed the hash check is already at doel.

The second weakness comes from writing straight to the final name. If the stop token fires or the connection drops halfway through a 64 MB installer, say at 32 MB, the using declarations dispose the stream. A 32 MB file named exactly like the installer stays behind. Nothing gets launched from it, because the hash check is never reached. Still, a file under the installer's name should mean a complete installer, and once I start reusing files that distinction matters. Installers from older releases also stay in the folder forever, because only the current name is ever written or deleted.

I want three things. A file already at doel whose SHA-512 matches latest.yml is started without downloading. The download goes to a separate partial file, which gets the installer's name only after its hash has been checked. Anything else in the folder is removed before work begins. The hash check itself stays exactly as it is: Base64 text, compared case-sensitively and exactly with the sha512 value. So I move it into a small helper, KloptSha, which opens the file, hashes it and returns the comparison. Its using declaration closes the file before the caller acts on the result. That also replaces the explicit bestand.Dispose() the mismatch path needs today, since Windows will not delete an open file.

An alternative would be to keep the partial file and resume it with a Range request. That depends on how the server handles ranges and adds real complexity. Reusing only complete, verified files, and restarting partial downloads from scratch, is simpler and stays inside what the file already does. I also considered checking the existing file by size against u.Grootte. The size is optional in latest.yml and proves nothing, so the hash is the only sound test.

The partial file is doel plus ".deel". After a successful check, File.Move with overwrite set to true gives it the real name. Overwrite matters: a stale file at doel whose hash did not match is still there at that point and must be replaced. On a mismatch, the partial file is deleted and the same InvalidDataException with the same message is thrown as today. Launching moves into a tiny Starten method, so the early-reuse path and the normal path start the installer in exactly the same way: same argument, UseShellExecute, and working directory map.

Cleanup, Opruimen, walks the files in map and deletes every one whose name is not u.Bestand, compared case-insensitively to match Windows file names. It runs before the reuse check. A leftover partial file of the current release has a different name, so it is removed as well, which is right because it cannot be resumed. A delete can fail with IOException or UnauthorizedAccessException, for instance when an older installer is still running. That is not worth failing the update over, so those two are swallowed and the file is tried again next time. The folder is our own fixed subfolder of the temp path, so deleting everything else in it is safe.

Callers notice one difference. When the verified file is reused, no bytes arrive, so the loop never reports anything. Hoofdvenster probably drives a progress bar from the IProgress it passes. Without a report the bar would sit at zero while the installer appears, so the reuse path reports 1.0 once. The download path still reports fractions only when the total is known, as today. Errors keep their types and texts. The test that waits on HaalEnStart for the release from Nieuwste still gets either a started installer or the same exceptions. A File.Move onto a doel that is locked can throw IOException, but File.Create on such a file already throws today.

Two examples. Second attempt at the same release with the earlier installer intact at doel: today a full download starts and the file is overwritten. With the new lines the hash matches, 1.0 is reported and the installer starts without a request. Cancelled at 32 MB of 64 MB: today a 32 MB file remains named like the installer. With the new lines it is the ".deel" file, and the next call removes it in Opruimen before downloading anew.

A test should pin down the following. A file at doel with a matching hash is started without any request to the feed, and progress reports 1.0. A file at doel with a wrong hash is replaced by a fresh download. A mismatching download leaves neither doel nor the partial file behind, and still throws InvalidDataException. Other files in the folder are gone afterwards, while a locked one does not make the call fail. I also correct the header comment and the comment before the hashing step, since both describe the old flow.

@@ -1,7 +1,8 @@
 /*
  * Checks a release feed and installs updates: Nieuwste fetches latest.yml from Feed and Lees
  * parses it into an Uitgave, IsNieuwer compares that version with Versie, and HaalEnStart
- * downloads the named installer, checks its SHA-512 against the feed and then launches it. Feed is
+ * downloads the named installer, checks its SHA-512 against the feed and then launches it; an
+ * installer from an earlier run that still matches is launched without a new download. Feed is
  * fixed once in the static constructor, and both requests go through Client, which sets the
  * timeout and a user agent carrying the current version.
  */
@@ -93,14 +94,27 @@
         => Version.TryParse(kandidaat, out var k) && Version.TryParse(huidig, out var h) && k > h;
 
     /// <summary>Haalt de installer binnen, controleert die en start hem.
-    /// Klopt de sha512 niet, dan wordt het bestand weer verwijderd.</summary>
+    /// Staat dezelfde installer er al en klopt zijn sha512, dan wordt die zonder download gestart.
+    /// Klopt de sha512 van een download niet, dan wordt het bestand weer verwijderd.</summary>
     public static async Task HaalEnStart(Uitgave u, IProgress<double>? voortgang = null,
         CancellationToken stop = default)
     {
         string map = Path.Combine(Path.GetTempPath(), "Design-update");
         Directory.CreateDirectory(map);
         string doel = Path.Combine(map, u.Bestand);
+        Opruimen(map, u.Bestand);
 
+        // Een installer die een eerdere keer al is binnengehaald en nog klopt, hoeft niet opnieuw.
+        if (File.Exists(doel) && await KloptSha(doel, u.Sha512, stop))
+        {
+            voortgang?.Report(1.0);
+            Starten(doel, map);
+            return;
+        }
+
+        // Er wordt eerst naar een deelbestand geschreven; pas na de controle krijgt het de echte naam,
+        // zodat een afgebroken download nooit voor een complete installer wordt aangezien.
+        string deel = doel + ".deel";
         using (var http = Client())
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
@@ -113,7 +127,7 @@
             // 0.5.
             long totaal = antwoord.Content.Headers.ContentLength ?? u.Grootte;
             using var bron = await antwoord.Content.ReadAsStreamAsync(stop);
-            using var bestand = File.Create(doel);
+            using var bestand = File.Create(deel);
             var buf = new byte[64 * 1024];
             long gelezen = 0; int n;
             while ((n = await bron.ReadAsync(buf, stop)) > 0)
@@ -124,23 +138,42 @@
             }
         }
 
-        // The written file is closed when the block above ends, before it is reopened here for
-        // hashing.
-        using (var bestand = File.OpenRead(doel))
+        // The written file is closed when the block above ends; KloptSha reopens it for hashing and
+        // closes it again before it is deleted or renamed.
+        if (!await KloptSha(deel, u.Sha512, stop))
         {
-            // The hash is turned into Base64 text and compared with an exact, case-sensitive match
-            // against the sha512 value from latest.yml.
-            var sha = Convert.ToBase64String(await SHA512.HashDataAsync(bestand, stop));
-            if (sha != u.Sha512)
-            {
-                bestand.Dispose(); // Windows deletes no file that is still open
-                File.Delete(doel);
-                throw new InvalidDataException("De gedownloade installer klopt niet (sha512). Probeer het later opnieuw.");
-            }
+            File.Delete(deel);
+            throw new InvalidDataException("De gedownloade installer klopt niet (sha512). Probeer het later opnieuw.");
         }
+        // A stale installer with a wrong hash may still be at doel; it is replaced.
+        File.Move(deel, doel, true);
 
-        // De installer in de bijwerkstand.
-        Process.Start(new ProcessStartInfo(doel, "/bijwerken") { UseShellExecute = true, WorkingDirectory = map });
+        Starten(doel, map);
+    }
+
+    /// <summary>De installer in de bijwerkstand.</summary>
+    static void Starten(string doel, string map)
+        => Process.Start(new ProcessStartInfo(doel, "/bijwerken") { UseShellExecute = true, WorkingDirectory = map });
+
+    /// <summary>Of de sha512 van het bestand, als Base64-tekst, precies (hoofdlettergevoelig) gelijk is
+    /// aan de waarde uit latest.yml. Het bestand is weer gesloten als dit terugkomt.</summary>
+    static async Task<bool> KloptSha(string pad, string verwacht, CancellationToken stop)
+    {
+        using var bestand = File.OpenRead(pad);
+        return Convert.ToBase64String(await SHA512.HashDataAsync(bestand, stop)) == verwacht;
+    }
+
+    /// <summary>Verwijdert wat eerdere updates in de map hebben achtergelaten: oudere installers en
+    /// afgebroken downloads. Alleen de installer met de naam <paramref name="bewaar"/> blijft staan.</summary>
+    static void Opruimen(string map, string bewaar)
+    {
+        foreach (var pad in Directory.EnumerateFiles(map))
+        {
+            if (string.Equals(Path.GetFileName(pad), bewaar, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(pad); }
+            catch (IOException) { }                 // nog in gebruik, bv. een installer die nog draait
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Een uitgave zoals `latest.yml` die beschrijft.</summary>
